When a click command fails, the output only says "no tappable object named X". It gives no hint whether the object is missing, lacks a working collider or a mouse handler, or is off screen or behind something else. Say which it is, so a failing script can be fixed without guessing.

Today the click case calls Tappable, which scans TappableObjects. An object is only listed there when four things hold: it has an enabled collider, a MonoBehaviour that defines OnMouseDown, its centre lies on screen for some enabled camera, and a ray through that centre hits this collider first. If any one of these fails, the result is the same null and the same one-line message. So a button that was deactivated, one whose collider got disabled, one that is scrolled off screen and one hidden behind a panel all look alike.

I want to keep the existing message prefix, since scripts or people may already look for it, and add the reason in parentheses. A small helper works out that reason only on the failure path, so the normal click path and the result of Tappable stay exactly as they are. The helper repeats the checks in the same order TappableObjects uses: GameObject.Find for existence, an enabled collider, the same OnMouseDown lookup with Flags, and then the OnScreen test per camera, just as Reaches does. If the centre is on screen for some camera, the ray must be the part that fails. I use that to tell "off screen" apart from "something else is hit first" instead of calling Reaches, which only answers yes or no.

There is one edge case. GameObject.Find returns a single active object, but several objects may share a name. The reason then describes the one Find returns. For a diagnostic that is acceptable. Objects that are inactive are reported as "no active object of that name", which matches what Tappable can see. The return values and behaviour of Tappable, TappableObjects and Tap stay the same, so callers that only test for null are unaffected.

For example, "click Start" on an object whose collider is disabled prints "no tappable object named Start" today. Afterwards it prints "no tappable object named Start (no enabled collider)". A click on a name that does not exist prints "no tappable object named Foo (no active object of that name)". A test could disable a collider and check for that text, and it could move a camera away and check for the off-screen reason.

@@ -35,7 +35,7 @@
 		case "wait": Host.Run(float.Parse(w[1], Inv)); break;
 		case "click":
 			GameObject go = Tappable(rest);
-			if (go == null) Console.WriteLine("no tappable object named " + rest);
+			if (go == null) Console.WriteLine("no tappable object named " + rest + " (" + WhyNotTappable(rest) + ")");
 			else Tap(go);
 			break;
 		case "swipe": Swipe(float.Parse(w[1], Inv), float.Parse(w[2], Inv), float.Parse(w[3], Inv)); break;
@@ -96,6 +96,21 @@
 			if (go.name == name) return go;
 		}
 		return null;
+	}
+
+	/// <summary>Why no object of that name can be tapped, checked in the order TappableObjects uses.</summary>
+	static string WhyNotTappable(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) return "no active object of that name";
+		Collider c = Array.Find(go.GetComponents<Collider>(), x => x.enabled);
+		if (c == null) return "no enabled collider";
+		if (!Array.Exists(go.GetComponents<MonoBehaviour>(), m => m.GetType().GetMethod("OnMouseDown", Flags) != null)) return "no OnMouseDown handler";
+		foreach (Camera cam in UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[])
+		{
+			if (OnScreen(cam, cam.WorldToScreenPoint(c.bounds.center))) return "a ray to its centre does not hit it first";
+		}
+		return "its centre is off screen for every enabled camera";
 	}
 
 	public static List<GameObject> TappableObjects()
